When an assistant head is pointed at a different assistant, it keeps showing the previous face until the new portrait arrives. If that portrait fails to load, or the assistant has no config, the old face stays for good beside the new level and markers. An empty icon name leaves a blank image.

Let designers assign an optional placeholder portrait on the head, shown in all these cases until a real portrait arrives. Refreshing a head with the same icon must not flash the placeholder. Heads without a placeholder must behave exactly as today. How overlapping loads resolve is out of scope.

The portrait is the one part of this head that does not arrive during InitAssistant. The frame sprite is set on the spot, while the portrait comes later through OnSpriteResourceLoaded. Between the two moments m_imgHead keeps whatever sprite it had. On a fresh head that is the prefab's own image, and on a head that has been used before it is the previous assistant's face.

Two other paths make that leftover permanent. The comment on the failure branch of the callback says that the portrait keeps whatever it showed before, and the comment above the config check says the same for a missing config, while the level, team and MVP parts are still updated. So a head can carry one assistant's face with another assistant's level. The empty icon name is the only case that clears the image, and it leaves nothing in its place.

What is missing is a neutral portrait that means "no face yet". I make it a public Sprite field, m_DefaultHead, next to the other UI references, because everything else the head displays is wired up that way. A parameter on InitAssistant would be the other natural route, but the choice of picture belongs to the layout and not to the battle data. The rank item, record item and self score item all call InitAssistant with ids and levels, the last two with flags as well, and none of them should have to learn about a sprite. Their calls stay as they are.

The timing matters more than the field. I show the placeholder when a portrait is requested, not when a load fails. If the failure branch did it, a slow failure for an earlier assistant could wipe out a good portrait that had already arrived for a later one. Setting it up front means the failure branch needs no new behaviour: the placeholder is already there and simply stays. It also covers the case where no sprite manager is available, and a callback that runs immediately still wins, since the placeholder goes in before the load can begin.

Showing it on every call would introduce a fault of its own. A head refreshed for the same assistant, say because only the level changed, would blink from portrait to placeholder and back. So the head remembers the last icon name it asked for in m_strHeadIcon and shows the placeholder only when the name differs. If the earlier load for that name failed, the placeholder is still on the image and the repeated call leaves it alone. The empty icon and missing config paths reset the name to null, so the next real icon counts as a change.

Take a head that shows the portrait for icon "head_a" and is then initialised with an assistant whose icon is "head_b", with a placeholder assigned. Under the present lines the image keeps the "head_a" face until the callback delivers "head_b", and if the callback gets a null sprite it keeps that face indefinitely. Under the new lines m_strHeadIcon goes from "head_a" to "head_b", the placeholder replaces the old face at once, and a null sprite leaves the placeholder showing. A second call with "head_b" finds the names equal and does not touch the image.

For an empty icon name the present result is a null sprite. I keep that assignment and call ShowDefaultHead after it, so without a placeholder the outcome is still a null sprite and with one the placeholder appears. The missing config path works alike, except that nothing is cleared first: without a placeholder the portrait keeps its previous state, as it does today. The frame and the level background also keep theirs in that case, and I leave this alone because the request concerns only the portrait.

ShowDefaultHead does nothing unless both the placeholder and m_imgHead are present. That one condition is what keeps existing prefabs unchanged, since a newly added field is unassigned on all of them. The check on m_imgHead also means the missing config path, which does not touch the image today, cannot start failing on a head that has none. OnDestroy drops the new sprite reference along with the others.

One limit remains. If two different portraits are requested in quick succession and the first arrives late, it still lands on the image, over the placeholder or the newer face. That happens today as well, and the remembered name is not used to reject it: I would first have to check that the resourcePath given to the callback always equals the name that was requested.

A test should pin the image's sprite right after InitAssistant for a changed icon, the same icon, an empty icon and a missing config, each with and without a placeholder. It should also feed the callback a null sprite and confirm that the placeholder survives, then a real sprite and confirm that it replaces the placeholder.

@@ -22,6 +22,19 @@
         public GameObject m_Team;
         public GameObject m_Mvp;
 
+        /// <summary>
+        /// Optional portrait shown while the real one is loading, and left in place when there is
+        /// none to show. If it is unassigned, the head shows no placeholder at all.
+        /// </summary>
+        public Sprite m_DefaultHead;
+
+        /// <summary>
+        /// Icon name of the last portrait asked for, or null if the last call asked for none. A
+        /// repeated call for the same icon keeps the current portrait instead of flashing the
+        /// placeholder.
+        /// </summary>
+        private string m_strHeadIcon = null;
+
         void OnDestroy()
         {
             m_HeadFrame = null;
@@ -30,6 +43,7 @@
             m_Level = null;
             m_Team = null;
             m_Mvp = null;
+            m_DefaultHead = null;
         }
 
         /// <summary>
@@ -50,8 +64,15 @@
         {
             AssistantBaseInfoConf AssistantConf = CyteTia.Framework.Singleton<AssistantSys>.Instance.GetAssistantBaseConf(iAssistantID);
 
-            // If the config is missing, the frame, background and portrait keep their previous
-            // state, but the level, team and MVP parts below are still updated.
+            // If the config is missing, the frame and background keep their previous state. The
+            // portrait falls back to the placeholder, or keeps its previous state if there is none.
+            // The level, team and MVP parts below are still updated.
+            if (AssistantConf == null)
+            {
+                m_strHeadIcon = null;
+                ShowDefaultHead();
+            }
+
             if (AssistantConf != null)
             {
                 m_LevelBkg.color = AssistantCard.GetCardBGColor((EnmAssistantQuality)(AssistantConf.AssistantQuality));
@@ -61,14 +82,25 @@
                 m_HeadFrame.sprite = sprite;
 
                 var icon = CyteTia.Framework.Singleton<AssistantSys>.Instance.GetAssistantBaseConfStringTable(AssistantConf.IconName);
-                // An empty icon name clears the portrait at once and no load is started.
+                // An empty icon name clears the portrait at once, or shows the placeholder if there
+                // is one, and no load is started.
                 if (string.IsNullOrEmpty(icon))
                 {
+                    m_strHeadIcon = null;
                     m_imgHead.sprite = null;
+                    ShowDefaultHead();
                 }
                 else
                 {
                     string sIconPath = icon;
+
+                    // The placeholder goes in before the load starts, so that a portrait which
+                    // arrives at once still replaces it.
+                    if (m_strHeadIcon != sIconPath)
+                    {
+                        m_strHeadIcon = sIconPath;
+                        ShowDefaultHead();
+                    }
 
                     ISpriteManager iSpriteManager = CyteTia.Framework.GameKernel.Get<ISpriteManager>(EServiceType.SpriteManager);
                     if (iSpriteManager != null)
@@ -106,9 +138,22 @@
 
         }
 
+        /// <summary>
+        /// Puts the placeholder on the portrait image. Without a placeholder the image is left as
+        /// it is.
+        /// </summary>
+        void ShowDefaultHead()
+        {
+            if (m_DefaultHead != null && m_imgHead != null)
+            {
+                m_imgHead.sprite = m_DefaultHead;
+            }
+        }
+
         void OnSpriteResourceLoaded(Sprite sprite, string error, string resourcePath, object customParam)
         {
-            // On failure the error is logged and the portrait keeps whatever it showed before.
+            // On failure the error is logged and the portrait keeps whatever it showed before,
+            // which is the placeholder if one was put in when the load was requested.
             if (sprite == null)
             {
                 Debug.Error("加載" + resourcePath + "資源失敗!! error=" + error);
